The settings that decide how the user interface looks can change while the program runs: the preferred language, the Acad language settings, the skin style, and whether we run inside one of our own executables. Today they are overwritten silently, so a window that is already open cannot learn of the change and has to keep asking. Let interested code subscribe once and be told which of these settings changed, with its previous and new value. Setting a value again to what it already is must stay silent. Existing reads and writes must keep working unchanged.

The setters for PreferredLanguage, UseAcadLanguage, AcadLanguage, AcadLanguageKey and PreferredSkinStyle are each a single assignment into AllModuleStaticVariableStorage. The value is stored and nothing else happens. Code that has already drawn itself in one language or one skin has no way to find out that the answer is now different, short of reading the property again at some moment it picks for itself.

The class already treats telling others about shared state as part of its job. RaiseLinkConfigurationChanged fires LinkConfigurationChanged, and the header describes it next to the schema notification. Both depend on a caller remembering to raise them. For the language and skin values that would be fragile, because the moment of change is exactly the assignment, and the assignment goes through a setter here. The setter is the natural place to announce it, and callers then have nothing new to remember.

IsInsideExe belongs in the same group, although it has no setter. It is true as soon as any of five EXE flags is true, and I know that the language manager and a tree list find control both branch on it. A window that follows the language settings but misses this switch could still end up showing the wrong thing. So the five EXE setters should announce IsInsideExe when the derived result flips. I do not announce the individual flags, because what matters to a display is the combined answer, not which module produced it.

I want one event with a name and two values, not one event per setting. A window that retranslates itself probably cares about several of these at once, and six subscriptions plus six matching removals would be easy to get wrong. A handler that only cares about the skin can compare the name and return. The names come from nameof, so a later rename of a property cannot leave a stale string inside this class.

I considered reusing LinkConfigurationChanged, but its handlers always get a null sender and EventArgs.Empty and presumably react by refreshing links. Firing it for a skin change would make them do unrelated work. I also considered a plain delegate field like the one for schema changes, but then any outsider could invoke it or wipe other handlers with a simple assignment. A real event avoids both, and since it is new, nobody depends on the looser form.

Each setter reads the old value, writes the new one, and then passes the old value and the value read back to a small private generic helper. Reading back matters slightly: if the storage ever adjusts what it is given, handlers receive the same value they would get by asking the property. Writing first also means a handler that reads the property while it runs sees the new state, not the one that is going away.

The helper compares with EqualityComparer<T>.Default, which handles the bools, the Language values and the strings, null strings included. Strings compare ordinally, so a key that differs only in case counts as a change. The language manager upper-cases the prefix of AcadLanguageKey before interpreting it, so such a change would probably mean nothing there, but this class should not decide which differences are meaningful.

Take PreferredLanguage going from Language.ES to Language.RU. Under the present setter the storage ends up with RU and no one hears about it. With the new setter the storage also ends up with RU, and then subscribers receive the name PreferredLanguage with ES as the old value and RU as the new one. Assigning RU a second time stores RU again and the helper returns at the comparison, so nothing fires.

Now take the EXE flags with all five false. Setting IsPlantCenterEXELoaded to true turns IsInsideExe from false to true, and one notification goes out under the name IsInsideExe. Setting IsPlantReporterEXELoaded to true afterwards leaves the derived value true, so there is silence. Clearing IsPlantCenterEXELoaded while the reporter flag is still set is silent as well, and only clearing the last one announces true to false. Today every one of those steps passes unnoticed.

Some limits should be stated in the comments. The properties share their values with AllModuleStaticVariableStorage, and a write made directly to the storage bypasses these setters and therefore cannot be announced. Whether any code does that for these particular values still has to be checked. Moving the event into the storage would close that gap, but the existing notifications start in this class, and the storage is better left as a plain holder of values.

Threads are the other limit. A setter runs its handlers synchronously on whichever thread made the assignment. If a background watcher ever updates a language value, a window handler has to switch to its own thread before touching controls. I do not want to marshal here, because this class has no window and no reason to know about one. The event comment says which thread is used so that subscribers can plan for it.

A handler that throws lets its exception travel out of the assignment, the same way an exception leaves RaiseLinkConfigurationChanged today. The value is already stored by then, so state stays consistent. With no subscribers the null-conditional call does nothing and the setters store exactly what they store now. The only extra work is reading the property around the write, which should be harmless because those getters are already used freely.

When several language values are assigned in a row, handlers hear about each one separately and may briefly see a mixed state. I accept that instead of adding some form of batching: each notification is accurate when it goes out, and the last one leaves handlers with the final values. Since the event is static, it also keeps its subscribers alive, so a window must unsubscribe when it closes, and that deserves a line in the comment too.

Tests should pin down that a real change gives exactly one notification with the right name, old value and new value, that the property already returns the new value inside the handler, and that repeating an assignment gives none. For the EXE flags they should cover the first flag set, a second flag set, and the last flag cleared. As the state is process-wide, each test has to restore the values and detach its handler afterwards. The header comment also has to change, because it counts two notification paths and there will be three.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide settings and flags as static properties, most of which read and write through
  * to AllModuleStaticVariableStorage rather than keeping their own values. The only values held in
- * this class itself are the schema-change handler and the two dialog flags. Two notification paths
+ * this class itself are the event handlers and the two dialog flags. Three notification paths
  * start here: RaiseDatabaseSchemaChanged wraps its arguments in a SchemaChangedEventArgs for
- * DatabaseSchemaChanged, and RaiseLinkConfigurationChanged fires LinkConfigurationChanged.
+ * DatabaseSchemaChanged, RaiseLinkConfigurationChanged fires LinkConfigurationChanged, and the
+ * setters of the language, skin and EXE flag properties fire UserInterfaceSettingChanged when a
+ * value really changes.
  * IsInsideExe is derived from five of the module load flags.
  */
 using System;
@@ -61,18 +63,51 @@
 	    }
 
 		/// <summary>
+		/// Fires when PreferredLanguage, UseAcadLanguage, AcadLanguage, AcadLanguageKey,
+		/// PreferredSkinStyle or IsInsideExe takes a different value through a setter of this class.
+		/// The new value is stored before the handlers run, and they run on the thread that set it.
+		/// A value written directly to AllModuleStaticVariableStorage is not announced. The event is
+		/// static, so windows must detach their handlers when they close.
+		/// </summary>
+		public static event EventHandler<UserInterfaceSettingChangedEventArgs> UserInterfaceSettingChanged;
+		/// <summary>
+		/// Does nothing when both values are equal, so assigning the same value again stays silent.
+		/// Setters pass the value read back after the write, which is what handlers will read too.
+		/// </summary>
+		private static void NotifyIfChanged<T>(string settingName, T oldValue, T newValue)
+		{
+			if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+			{
+				return;
+			}
+			UserInterfaceSettingChanged?.Invoke(
+			null,
+			new UserInterfaceSettingChangedEventArgs(settingName, oldValue, newValue));
+		}
+
+		/// <summary>
 		/// Per-module load flags. Only the five EXE flags feed IsInsideExe below; the API flags do
 		/// not.
 		/// </summary>
 		public static bool IsMigrationToolEXELoaded
 		{
 			get => AllModuleStaticVariableStorage.IsMigrationToolEXELoaded;
-			set => AllModuleStaticVariableStorage.IsMigrationToolEXELoaded = value;
+			set
+			{
+				bool wasInsideExe = IsInsideExe;
+				AllModuleStaticVariableStorage.IsMigrationToolEXELoaded = value;
+				NotifyIfChanged(nameof(IsInsideExe), wasInsideExe, IsInsideExe);
+			}
 		}
 		public static bool IsPlantCenterEXELoaded
 		{
 			get => AllModuleStaticVariableStorage.IsPlantCenterEXELoaded;
-			set => AllModuleStaticVariableStorage.IsPlantCenterEXELoaded = value;
+			set
+			{
+				bool wasInsideExe = IsInsideExe;
+				AllModuleStaticVariableStorage.IsPlantCenterEXELoaded = value;
+				NotifyIfChanged(nameof(IsInsideExe), wasInsideExe, IsInsideExe);
+			}
 		}
 		public static bool IsPlantClashDedectionAPILoaded
 		{
@@ -87,7 +122,12 @@
 		public static bool IsPlantDataManagerEXELoaded
 		{
 			get => AllModuleStaticVariableStorage.IsPlantDataManagerEXELoaded;
-			set => AllModuleStaticVariableStorage.IsPlantDataManagerEXELoaded = value;
+			set
+			{
+				bool wasInsideExe = IsInsideExe;
+				AllModuleStaticVariableStorage.IsPlantDataManagerEXELoaded = value;
+				NotifyIfChanged(nameof(IsInsideExe), wasInsideExe, IsInsideExe);
+			}
 		}
 		public static bool IsPlantExpressToolsAPILoaded
 		{
@@ -102,12 +142,22 @@
 		public static bool IsPlantProjectCreateEXELoaded
 		{
 			get => AllModuleStaticVariableStorage.IsPlantProjectCreateEXELoaded;
-			set => AllModuleStaticVariableStorage.IsPlantProjectCreateEXELoaded = value;
+			set
+			{
+				bool wasInsideExe = IsInsideExe;
+				AllModuleStaticVariableStorage.IsPlantProjectCreateEXELoaded = value;
+				NotifyIfChanged(nameof(IsInsideExe), wasInsideExe, IsInsideExe);
+			}
 		}
 		public static bool IsPlantReporterEXELoaded
 		{
 			get => AllModuleStaticVariableStorage.IsPlantReporterEXELoaded;
-			set => AllModuleStaticVariableStorage.IsPlantReporterEXELoaded = value;
+			set
+			{
+				bool wasInsideExe = IsInsideExe;
+				AllModuleStaticVariableStorage.IsPlantReporterEXELoaded = value;
+				NotifyIfChanged(nameof(IsInsideExe), wasInsideExe, IsInsideExe);
+			}
 		}
 		public static bool IsPlantSyncAPILoaded
 		{
@@ -123,7 +173,8 @@
 		/// <summary>
 		/// True if any EXE flag is set; for example, with only IsPlantLinkAPILoaded and
 		/// IsPlantSyncAPILoaded set it is false. It is computed on each read, so it follows later
-		/// changes to those flags.
+		/// changes to those flags. The setters of the five flags fire UserInterfaceSettingChanged
+		/// only when this combined value flips, not for every flag.
 		/// </summary>
 		public static bool IsInsideExe => IsMigrationToolEXELoaded || IsPlantCenterEXELoaded || IsPlantDataManagerEXELoaded || IsPlantProjectCreateEXELoaded || IsPlantReporterEXELoaded;
 
@@ -146,13 +197,23 @@
 
 		public static Language PreferredLanguage { 
 			get => AllModuleStaticVariableStorage.PreferredLanguage;
-			set => AllModuleStaticVariableStorage.PreferredLanguage = value;
+			set
+			{
+				Language oldValue = PreferredLanguage;
+				AllModuleStaticVariableStorage.PreferredLanguage = value;
+				NotifyIfChanged(nameof(PreferredLanguage), oldValue, PreferredLanguage);
+			}
 		}
 
 		public static bool UseAcadLanguage
 		{
 			get => AllModuleStaticVariableStorage.UseAcadLanguage;
-			set => AllModuleStaticVariableStorage.UseAcadLanguage = value;
+			set
+			{
+				bool oldValue = UseAcadLanguage;
+				AllModuleStaticVariableStorage.UseAcadLanguage = value;
+				NotifyIfChanged(nameof(UseAcadLanguage), oldValue, UseAcadLanguage);
+			}
 		}
 		public static bool UseAcadLanguageIsFromReg
 		{
@@ -162,18 +223,33 @@
 		public static Language AcadLanguage
 		{
 			get => AllModuleStaticVariableStorage.AcadLanguage;
-			set => AllModuleStaticVariableStorage.AcadLanguage = value;
+			set
+			{
+				Language oldValue = AcadLanguage;
+				AllModuleStaticVariableStorage.AcadLanguage = value;
+				NotifyIfChanged(nameof(AcadLanguage), oldValue, AcadLanguage);
+			}
 		}
 		public static string AcadLanguageKey
 		{
 			get => AllModuleStaticVariableStorage.AcadLanguageKey;
-			set => AllModuleStaticVariableStorage.AcadLanguageKey = value;
+			set
+			{
+				string oldValue = AcadLanguageKey;
+				AllModuleStaticVariableStorage.AcadLanguageKey = value;
+				NotifyIfChanged(nameof(AcadLanguageKey), oldValue, AcadLanguageKey);
+			}
 		}
 
 		public static string PreferredSkinStyle 
 		{
 			get => AllModuleStaticVariableStorage.PreferredSkinStyle;
-			set => AllModuleStaticVariableStorage.PreferredSkinStyle = value;
+			set
+			{
+				string oldValue = PreferredSkinStyle;
+				AllModuleStaticVariableStorage.PreferredSkinStyle = value;
+				NotifyIfChanged(nameof(PreferredSkinStyle), oldValue, PreferredSkinStyle);
+			}
 		}
 
 		public static bool IsCustomerDevelopVersion
@@ -196,4 +272,27 @@
             get => AllModuleStaticVariableStorage.NonModalLocks;
         }
     }
+
+	/// <summary>
+	/// Describes one change announced by AllModuleSettings.UserInterfaceSettingChanged.
+	/// </summary>
+	public class UserInterfaceSettingChangedEventArgs : EventArgs
+	{
+		public UserInterfaceSettingChangedEventArgs(string settingName, object oldValue, object newValue)
+		{
+			SettingName = settingName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>
+		/// The name of the AllModuleSettings property whose value changed.
+		/// </summary>
+		public string SettingName { get; }
+		/// <summary>
+		/// Both values have the type of the named property; string settings may be null.
+		/// </summary>
+		public object OldValue { get; }
+		public object NewValue { get; }
+	}
 }
